Several menu tests prove less than their names claim, because they check that something is absent without ever showing it could be present. A locked tab, a purchase refused for lack of cash, a refused milestone and an ended ad boost would all still pass if the press did nothing or the boost never began. Each of these tests should also show the opposite state: the same tab opens once unlocked, the same buttons buy with enough cash, a refused milestone takes no money, and the ad boost is running before the skill ends it. No existing check may be weakened.

The weakness is the same in four tests: the important assertion is that a state is false, zero or unchanged, and that is also the state before anything happens. A press that stops working, or an activation that silently does nothing, leaves exactly the values these tests expect. They would stay green while the feature they name is broken.

The tab test is the plainest case. It clears AscendTutorialFinish, calls SetLockers, presses AscendUpgradesButton and asserts that isShow is false. After CloseMenu it asserts false again, and while the skills menu is open it reads menuPanelEnum but not isShow. If isShow were stuck at false, both checks would hold. I want isShow to be true while the skills menu is open, and I want the ascend button to open the menu after the flag is set and SetLockers runs again.

I put the unlocked press at the end, after the menu is closed, instead of straight after the locked one. At that point isShow is false and menuPanelEnum is None, so the press has to change both. I do not name the enum member the ascend tab uses. Comparing against None says enough: the menu was closed and now it is not. The errors check still comes last, so it covers that opening as well.

The refusal test starts with cash of 5. Pressing BuyUpgrade#2 leaves the steering wheel at level 0, and pressing BuySkill#1 leaves the skill at level 0, with the cash compared only once at the end. With a dead buy button, the present lines see 0, 0 and 5 and pass. With the new lines, the same dead skill button meets cash of 200 and the test fails at once, because the level must become 1 and the cash 100.

For the buying half I choose amounts that leave something over: 200 against a skill price of 100, and 15 against a steering wheel price of 10, which leaves 5. Whether cash exactly equal to the price is accepted is a separate rule, and I do not want this test to settle it by accident. I buy the skill first and the part second, since a part level may well start earning cash by itself, and a short wait after that purchase keeps the cash comparison steady. I also read the steering wheel's price from its button before buying, so the 10 is checked and not just assumed.

I also compare the cash right after the first refusal. Today a refused part that still took money would only show up after the skill press, and the failure would not say which of the two buttons was at fault. Two comparisons with 5 separate those cases.

The milestone test has a related gap. Its comment says 99 is left, it presses the button, and it asserts that the milestone level is 0. The next thing it does is set the cash to 1000, which hides any charge the refused press made. If that press took the 99 and granted nothing, the present lines would not notice. I keep the cash from before the press and require the same value after it, along with the part still at level 5 and the milestone still priced at 100. Comparing with the remembered value avoids depending on how five subtractions round.

The ad test matters most. It calls ActivateSkillFromAd, resets the cooldown, runs the skill for 31 s and asserts that GetSkillAdActive is false. If ActivateSkillFromAd did nothing, that value would be false throughout, tap damage would be at its base and the timer would read 4:29, so the test would pass without any ad boost. I need GetSkillAdActive to be true one second after the activation and again just before the skill is pressed, because the point is that the skill runs during the boost.

I also split the 31 s wait into 1 and 30, so I can see the skill active in between while the total stays the same and the 4:29 reading still applies. Before the activation I pin down the starting point: neither boost active and tap damage back at base. At the end I check both flags, since the comment promises that neither boost remains.

One limit stays. The final check comes 31 s after the run begins, and the ad boost could probably have expired by itself by then, so the test still does not tell an early end from a natural one. I would have to check whether the run ends the boost at once before asserting that, so I leave it out. I also leave tap damage during the ad boost unasserted, since its factor still has to be confirmed.

@@ -51,12 +51,13 @@
             // After the skill tutorial, before the ascend one.
             PlayerPrefsController.SetBool("AscendTutorialFinish", false);
             // Clearing the ascend flag before SetLockers locks the ascend tab, so pressing it
-            // leaves the menu closed.
+            // leaves the menu closed. The end of the test unlocks it and presses it again.
             MenuPanel.instance.SetLockers();
             game.Do("click AscendUpgradesButton", "wait 1");
             Assert.False(MenuPanel.instance.isShow);
 
             game.Do("click SkillsMenuButton", "wait 1");
+            Assert.True(MenuPanel.instance.isShow);
             Assert.Equal(MenuPanelEnum.SkillsMenu, MenuPanel.instance.menuPanelEnum);
             // Showing skills sets their group's alpha to 1; switching to parts sets it back to 0
             // and lists the steering wheel in row 2.
@@ -72,6 +73,14 @@
             Assert.Equal(MenuPanelEnum.None, MenuPanel.instance.menuPanelEnum);
             // Closing the menu removes every row's name label from the screen.
             Assert.Null(game.Label("nameDisplay"));
+
+            // With the ascend tutorial finished the same press opens the menu, so it was the lock
+            // that kept it closed at the start.
+            PlayerPrefsController.SetBool("AscendTutorialFinish", true);
+            MenuPanel.instance.SetLockers();
+            game.Do("click AscendUpgradesButton", "wait 1");
+            Assert.True(MenuPanel.instance.isShow);
+            Assert.NotEqual(MenuPanelEnum.None, MenuPanel.instance.menuPanelEnum);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -143,10 +152,27 @@
             Soft = new BigNumber(5);
             game.Do("click BasicUpgradesButton", "wait 1", "click BuyUpgrade#2", "wait 0.5");
             Assert.Equal(0, BasicUpgradeParametersManager.GetUpgradeLv(BasicUpgradeType.SteeringWheel));
+            Assert.Equal(new BigNumber(5), Soft);
 
             game.Do("click SkillsMenuButton", "wait 1", "click BuySkill#1", "wait 0.5");
             Assert.Equal(0, SkillsManager.GetSkillLv(0));
             Assert.Equal(new BigNumber(5), Soft);
+
+            // The same two buttons buy once the cash covers their prices, so the refusals above
+            // came from the cash and not from presses that do nothing. The skill takes 100 of 200.
+            Soft = new BigNumber(200);
+            game.Do("wait 1", "click BuySkill#1", "wait 2");
+            Assert.Equal(1, SkillsManager.GetSkillLv(0));
+            Assert.Equal(new BigNumber(100), Soft);
+
+            // The steering wheel takes 10 of 15.
+            Soft = new BigNumber(15);
+            game.Do("click BasicUpgradesButton", "wait 1");
+            Assert.Equal("10", Price(1));
+            game.Do("click BuyUpgrade#2", "wait 0.5");
+            Assert.Equal(1, BasicUpgradeParametersManager.GetUpgradeLv(BasicUpgradeType.SteeringWheel));
+            Assert.Equal(new BigNumber(5), Soft);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 
@@ -164,9 +190,14 @@
             Assert.Equal("+50% performance", Row(1).gearScoreToUpgrade.GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("100", Price(1));
 
-            // 99 left: the milestone is refused, then bought with enough cash.
+            // 99 left: the milestone is refused, takes nothing and stays on offer, then is bought
+            // with enough cash.
+            BigNumber left = Soft;
             game.Do("click BuyUpgrade#2", "wait 0.5");
             Assert.Equal(0, BasicUpgradeSkillsManager.GetLevel(BasicUpgradeType.SteeringWheel));
+            Assert.Equal(5, BasicUpgradeParametersManager.GetUpgradeLv(BasicUpgradeType.SteeringWheel));
+            Assert.Equal(left, Soft);
+            Assert.Equal("100", Price(1));
             // With 1000 the milestone is bought for 100, its +50% lifts the gear score to PR 7.5,
             // and that value must come back after a restart.
             Soft = new BigNumber(1000);
@@ -290,11 +321,24 @@
             BigNumber tap = PlayerGearScoreController.GetTapDamage();
             // The first run of the skill ends within these 31 s, before the ad activation.
             game.Do("click Skill_1Button", "wait 31");
+            Assert.False(SkillsManager.GetSkillActive(SkillID.Skill_1));
+            Assert.False(SkillsManager.GetSkillAdActive(SkillID.Skill_1));
+            Assert.Equal(tap, PlayerGearScoreController.GetTapDamage());
 
             GameController.Instance.ActivateSkillFromAd(SkillID.Skill_1);
-            // The debug button clears the cooldown so the skill can run during the ad boost; 31 s
-            // later neither boost remains, tap damage is back to base and the cooldown reads 4:29.
-            game.Do("wait 1", "click DebugResetSkillCooldowns", "wait 1", "click Skill_1Button", "wait 31");
+            game.Do("wait 1");
+            Assert.True(SkillsManager.GetSkillAdActive(SkillID.Skill_1));
+            // The debug button clears the cooldown so the skill can run during the ad boost, which
+            // must still be on when the skill is pressed.
+            game.Do("click DebugResetSkillCooldowns", "wait 1");
+            Assert.True(SkillsManager.GetSkillAdActive(SkillID.Skill_1));
+            game.Do("click Skill_1Button", "wait 1");
+            Assert.True(SkillsManager.GetSkillActive(SkillID.Skill_1));
+
+            // 31 s after the press neither boost remains, tap damage is back to base and the
+            // cooldown reads 4:29.
+            game.Do("wait 30");
+            Assert.False(SkillsManager.GetSkillActive(SkillID.Skill_1));
             Assert.False(SkillsManager.GetSkillAdActive(SkillID.Skill_1));
             Assert.Equal(tap, PlayerGearScoreController.GetTapDamage());
             Assert.Equal("4:29", GameController.Instance.skills[0].timeText.text);
